Column lookup in the grid wrapper exists twice: once for the styling calls and once for moving the cell focus. The two copies differ only by an offset of one, yet each keeps its own entries and reads the grid's metadata for itself. They must be maintained in step, and a grid that is both styled and focused is serialised twice. We want a single source of column numbers serving both. Every column id must resolve to the same number as today, ignoring case, with changed layouts still picked up and unknown ids still unresolved.

What stands out here is that GridXmlCacheZeroBased is a second full copy of GridXmlCache. It has its own private GridXml class, its own static CachedXml list, its own lookup and its own scan over the Column elements. The only differences that matter are that one scan stores i + 1 and the other stores i, and that the staleness check is shifted to match. Everything else is the same logic written again.

The cost is partly maintenance. The check that a remembered number still points at the right grid column has to be correct in both places, and the copies have already drifted a little: the zero-based one removes a stale entry before rereading the metadata, the other removes it afterwards. That makes no difference to the numbers, but it is the sort of divergence that later hides a real one.

The other cost is work. The comment on the zero-based list says outright that neither cache sees the other's entries and that each reads the metadata on its own first lookup. Reading it means SerializeAsXml on the data table followed by XElement.Parse, which the code itself calls the costly path. A form that colours cells and then sets the focus pays for that twice to learn the same column order.

Take metadata with the columns DocEntry, CardCode and Total, and nothing cached. Today a one-based lookup of CardCode serialises the table, scans to index 1 and returns 2. A following zero-based lookup of cardcode finds its own list empty, serialises again, scans again and returns 1. With one shared map, the first lookup stores DOCENTRY as 1, CARDCODE as 2 and TOTAL as 3. The second finds 2, checks it against the grid and returns 2 less 1, which is again 1, without another read.

The one-based numbers are the ones to keep. GridXmlCache is the version the styling side depends on, and callers do rely on that side, for example when the currency rates form colours and locks individual cells by column id. Leaving its numbering alone means nothing there has to be re-reasoned. The zero-based lookup becomes a subtraction on top of it.

I could delete GridXmlCacheZeroBased and subtract one inside SetCellFocus. The class is internal, though, so other code in the assembly may probably reach it, and its name states clearly which numbering comes back. Keeping it as a thin view costs a few lines and breaks nobody. A shared helper with an offset parameter would be the other route, but then each entry would have to know its base or the two lists would have to survive, and neither is simpler than subtracting.

Since there is only one consumer of the XML left, I also want to stop holding on to it. At present an entry keeps the parsed XElement and fills ColumnNumbers one id at a time, so the lookup has two ways to get an answer: the map, or a scan that then adds to the map. The comment about Add throwing on an existing key shows how that arrangement leans on the order in which callers arrive. Building the complete map in the GridXml constructor removes the second path and the need for that caveat.

The numbering rule must carry over exactly. The scan takes Column elements anywhere below the root's direct Columns children, in document order, and returns the first whose Uid matches after upper-casing. The constructor walks the same sequence, counts every element, and keeps the first number if two ids are equal once upper-cased. An id repeated in different case would therefore still resolve to the earlier position. The keys stay upper-cased with ToUpperInvariant rather than moving to a comparer, so the case rule is literally the one in use now.

One small difference follows from reading all columns up front. A Column element without a Uid attribute currently fails only if the scan gets as far as that element, whereas now it would fail when the entry is built. Data table metadata probably always carries the attribute, since a column is addressed by it, so I accept this rather than add a silent skip that would hide malformed metadata.

Changed layouts need the most care, because a single entry now serves both numberings. Suppose CardName is inserted before CardCode, so the grid has DocEntry, CardName, CardCode and Total, while the map still says 2 for CardCode. The check looks at Columns[1], finds CardName, and falls through to a reread that yields 3. Today the zero-based copy goes through the same discovery separately with 1 and ends at 2. After the change, whichever lookup comes first refreshes the entry, and the other sees 3 and, for the focus, returns 2.

The two staleness checks are equivalent, which is what makes the sharing safe. The one-based form requires column.Value - 1 to be below the column count and tests the column at that index; the zero-based form requires column.Value to be below the count and tests the column at that value. For the same column these are the same index, so no number accepted by one would be rejected by the other.

An unknown id also keeps its meaning. If the map has no key for it, the metadata is read once more in case the column is new, and if it is still missing the result is null. Subtracting one from a null int? gives null in C#, so the zero-based view needs no branch and SetCellFocus still skips the call. As today, nothing is remembered for a missing id, so asking again leads to another read.

Several comments would become false and have to move with the code: the file header that speaks of two static caches, the note in SetCellFocus, the remark that row-level calls never touch the caches, the description of what an entry holds, and the worked example that describes a scan storing its result. I want the example to separate the check on a remembered number from the first read, since a number taken from freshly read metadata is returned without being compared with the grid.

A test should pin the numbers for both views against one metadata sample: CardCode gives 2 and 1 in any letter case, an absent id gives null from both, and inserting a column ahead of it moves the results to 3 and 2. With a substitute for the data table that counts serialisations, it should also show that a one-based lookup followed by a zero-based one on an unchanged grid reads the metadata once. That last assertion is the one that fails on the present code.

@@ -3,9 +3,9 @@
  * column UID instead of by column number. The COM grid, its rows, its data table and its
  * common-setting object are fetched once and kept in fields. Each typed column collection is built
  * on first use over a new B1Grid for the same item and form. Cell-level calls first turn a column
- * UID into a number through one of two static caches, shared by every grid with the same form type
- * and grid UID. The one-based cache serves the styling calls and the zero-based one serves
- * SetCellFocus. A UID that cannot be resolved makes setters do nothing and getters return a fixed
+ * UID into a number through one static cache, shared by every grid with the same form type and
+ * grid UID. The styling calls use its one-based numbers and SetCellFocus uses the same numbers
+ * less one. A UID that cannot be resolved makes setters do nothing and getters return a fixed
  * default.
  */
 using SAPbouiCOM;
@@ -346,7 +346,7 @@
 
         /// <summary>
         /// Row-level calls take the index as given and need no column lookup, so they never touch
-        /// the caches.
+        /// the column number cache.
         /// </summary>
         public void SetRowBackColor(int rowIndex, Color color)
         {
@@ -399,8 +399,8 @@
 
         public void SetCellFocus(int rowIndex, string columnUid)
         {
-            // Unlike the styling calls, the column number here comes from the zero-based cache; an
-            // unknown UID leaves the focus unchanged.
+            // The column number here is zero-based, one less than the styling calls use for the
+            // same column; an unknown UID leaves the focus unchanged.
             int? column = GridXmlCacheZeroBased.GetColumnNumberFromColumnUid(columnUid, this);
             if (column != null)
             {
@@ -456,10 +456,9 @@
         }
 
         /// <summary>
-        /// Process-wide cache of grid metadata XML, keyed by form type and upper-cased grid UID, so
-        /// all forms of the same type share column numbers. Each entry holds the parsed XML and a
-        /// map from upper-cased column UID to the column's one-based position among the Column
-        /// elements.
+        /// Process-wide cache of grid column numbers, keyed by form type and upper-cased grid UID,
+        /// so all forms of the same type share them. Each entry holds a map from upper-cased column
+        /// UID to the column's one-based position among the Column elements of the metadata XML.
         /// </summary>
         internal static class GridXmlCache
         {
@@ -467,19 +466,37 @@
             {
                 public string FormType { get; }
                 public string GridUid { get; }
-                public XElement XElement { get; }
 
                 /// <summary>
-                /// Filled lazily by GetColumnNumberFromGridXml; the keys are upper-cased so that
-                /// lookups ignore case.
+                /// Filled completely by the constructor; the keys are upper-cased so that lookups
+                /// ignore case.
                 /// </summary>
-                public readonly Dictionary<string, int> ColumnNumbers = new Dictionary<string, int>();
+                private readonly Dictionary<string, int> ColumnNumbers = new Dictionary<string, int>();
 
                 public GridXml(string formType, string gridUid, XElement xml)
                 {
                     FormType = formType;
                     GridUid = gridUid;
-                    XElement = xml;
+
+                    // Takes Column elements anywhere under the root's direct Columns children, in
+                    // document order; that order defines the numbers.
+                    var number = 0;
+                    foreach (XElement column in xml.Elements("Columns").Descendants("Column"))
+                    {
+                        number++;
+                        var key = column.Attribute("Uid").Value.ToUpperInvariant();
+                        // The first column wins if two UIDs differ only in case.
+                        if (!ColumnNumbers.ContainsKey(key))
+                        {
+                            ColumnNumbers.Add(key, number);
+                        }
+                    }
+                }
+
+                public int? FindColumnNumber(string columnUid)
+                {
+                    int number;
+                    return ColumnNumbers.TryGetValue(columnUid.ToUpperInvariant(), out number) ? number : (int?)null;
                 }
             }
 
@@ -491,9 +508,8 @@
 
             /// <summary>
             /// Example: with metadata columns DocEntry, CardCode and Total, a lookup of cardcode
-            /// scans to index 1, stores CARDCODE as 2 and returns 2 after checking that
-            /// grid.Columns[1] is CardCode. Returns null when the column is absent even from
-            /// freshly read metadata.
+            /// returns 2. If the entry was cached before, grid.Columns[1] is first checked to be
+            /// CardCode. Returns null when the column is absent even from freshly read metadata.
             /// </summary>
             internal static int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid)
             {
@@ -502,13 +518,10 @@
                 GridXml oldGrid = CachedXml.SingleOrDefault(u => u.FormType == formType && u.GridUid.ToUpperInvariant() == gridUniqueUid);
                 if (oldGrid != null)
                 {
-                    // A miss on the cached XML means the column may have been added since then. In
+                    // A miss on the cached map means the column may have been added since then. In
                     // that case the metadata is serialised again and the old entry is replaced. A
                     // number is used only while the grid still has this id there.
-                    int cached;
-                    int? column = oldGrid.ColumnNumbers.TryGetValue(columnUid.ToUpperInvariant(), out cached)
-                        ? cached
-                        : GetColumnNumberFromGridXml(columnUid, oldGrid);
+                    int? column = oldGrid.FindColumnNumber(columnUid);
                     // For number 3, the grid must have more than 2 columns and Columns[2] must
                     // carry the UID; otherwise control falls through to a reread.
                     if (column != null && column.Value - 1 < grid.Columns.Count
@@ -529,108 +542,20 @@
                 }
                 CachedXml.Add(newGrid);
 
-                // The new entry's map starts empty, so this scan always reads the fresh XML and
-                // records what it finds.
-                return GetColumnNumberFromGridXml(columnUid, newGrid);
-            }
-
-            private static int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
-            {
-                // Takes Column elements anywhere under the root's direct Columns children, in
-                // document order; that order defines the numbers.
-                var columns = gridXml.XElement.Elements("Columns").Descendants("Column").Select(c => c).ToList();
-
-                for (var i = 0; i < columns.Count; i++)
-                {
-                    XElement column = columns[i];
-                    if (column.Attribute("Uid").Value.ToUpperInvariant() == columnUid.ToUpperInvariant())
-                    {
-                        // Add throws on a key that is already present; callers reach this only
-                        // after a map miss or with a new entry, so the key is new.
-                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), i + 1);
-                        return i + 1;
-                    }
-                }
-
-                // Nothing is cached for a missing UID, so a later lookup of the same UID scans
-                // again.
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same cache with zero-based numbers, for example the third column gives 2.
+                // Nothing is cached for a missing UID, so a later lookup of it rereads again.
+                return newGrid.FindColumnNumber(columnUid);
+            }
+        }
+        /// <summary>
+        /// Zero-based view of GridXmlCache, for example the third column gives 2. It keeps no
+        /// entries of its own.
         /// </summary>
         internal static class GridXmlCacheZeroBased
         {
-            private class GridXml
-            {
-                public string FormType { get; }
-                public string GridUid { get; }
-                public XElement XElement { get; }
-
-                public readonly Dictionary<string, int> ColumnNumbers = new Dictionary<string, int>();
-
-                public GridXml(string formType, string gridUid, XElement xml)
-                {
-                    FormType = formType;
-                    GridUid = gridUid;
-                    XElement = xml;
-                }
-            }
-
-            /// <summary>
-            /// Separate from the one-based list, so neither cache sees the other's entries and each
-            /// reads the metadata on its own first lookup.
-            /// </summary>
-            private static readonly List<GridXml> CachedXml = new List<GridXml>();
-
             internal static int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid)
             {
-                var formType = grid.InnerForm.TypeEx;
-                var gridUniqueUid = grid.UniqueID.ToUpperInvariant();
-                GridXml oldGrid = CachedXml.SingleOrDefault(u => u.FormType == formType && u.GridUid.ToUpperInvariant() == gridUniqueUid);
-                if (oldGrid != null)
-                {
-                    // A number is used only while the grid still has this id there; else the
-                    // metadata is serialised again and the old entry is replaced.
-                    int cached;
-                    int? column = oldGrid.ColumnNumbers.TryGetValue(columnUid.ToUpperInvariant(), out cached)
-                        ? cached
-                        : GetColumnNumberFromGridXml(columnUid, oldGrid);
-                    // Zero-based form of the same check: number 2 needs at least 3 grid columns,
-                    // and Columns[2] must carry the UID.
-                    if (column != null && column.Value < grid.Columns.Count
-                        && string.Equals(grid.Columns[column.Value].UniqueID, columnUid, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return column;
-                    }
-
-                    // Unlike the one-based cache, the stale entry is removed here, before the
-                    // reread.
-                    CachedXml.Remove(oldGrid);
-                }
-                var newGrid = new GridXml(formType, gridUniqueUid, XElement.Parse(grid.DataTable.SerializeAsXml(BoDataTableXmlSelect.dxs_MetaData)));
-                CachedXml.Add(newGrid);
-
-                return GetColumnNumberFromGridXml(columnUid, newGrid);
-            }
-
-            private static int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
-            {
-                var columns = gridXml.XElement.Elements("Columns").Descendants("Column").Select(c => c).ToList();
-
-                for (var i = 0; i < columns.Count; i++)
-                {
-                    XElement column = columns[i];
-                    if (column.Attribute("Uid").Value.ToUpperInvariant() == columnUid.ToUpperInvariant())
-                    {
-                        // Stores i itself, so the first Column element maps to 0.
-                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), i);
-                        return i;
-                    }
-                }
-
-                return null;
+                // An unresolved UID stays null through the subtraction.
+                return GridXmlCache.GetColumnNumberFromColumnUid(columnUid, grid) - 1;
             }
         }
     }
